When the sealstone reaches its hit point, which enemies it strikes depends on how many others come first. Each strike takes a frame, and later enemies are only tested for overlap when their turn comes. An enemy standing on the seal at the hit point can walk off and escape, while one that arrives late gets hit. In a crowd this makes the gear unreliable.

The enemies overlapping the seal at the hit point should be the ones struck, still one per frame. Late arrivals should not be hit. Anyone who has died, vanished or left the floor before their turn should be skipped.

The sweep runs as a coroutine that does two jobs in one loop. It walks enemyList by index, runs SphereIntersection against each enemy's current position, and on a match immediately creates a bomb, calls DoUseSkill and yields for a frame. Because the yield sits inside the same loop as the overlap test, every enemy after the first struck one is tested in a later frame than the hit point. The more enemies are struck ahead of it, the staler the moment of the hit becomes.

Take three live enemies A, B and C, in that order, all overlapping when OnHitPoint fires. Today A is struck in that frame, B is tested one frame later and C two frames later. If C steps outside the combined radius in those two frames, SphereIntersection fails and only two bombs appear. Conversely, an enemy D at the end of the list that was outside at the hit point but walks in by its turn is struck, although it was never under the seal when it came down. With the choice made up front, A, B and C are picked in the first frame and struck over three frames, and D is left alone.

There is a second consequence of indexing enemyList across yields. That list comes from the floor and is probably the floor's own live list, which still has to be checked. If it is, and A dies and is removed after its strike, the list becomes B, C while i advances to 1, so C is tested next and B is never visited. Under the new lines the list of picked targets belongs to the sweep alone, so nothing shifts under the index and B gets its bomb.

Copying enemyList before the loop would cure the index problem but not the timing one, since the overlap test would still happen frames late. Dropping the yield would cure both, but it would put all the bombs and DoUseSkill calls into a single frame. The spacing of one frame per enemy struck is clearly deliberate, so I keep it. Separating the picking from the striking solves both problems: the first loop only fills targetList, and a second loop does the bombs and the yield.

The picking needs no extra work to land in the right frame. StartCoroutine runs a coroutine at once up to its first yield, and nothing in the first loop yields any more, so the whole choice is made while OnHitPoint is still running. The first target is also struck in that same frame, as it is now. I note this beside the call in OnHitPoint, because it is easy to break by putting a yield in front of the picking later.

A picked target can change before its turn, so the striking loop cannot trust the list blindly. It skips an object that has been destroyed, a mover whose IsDeath is true, and one whose GetFloor no longer matches the gear's. The floor matters because the bomb is added to m_currentFloor. It does not repeat the overlap test, since an enemy that walked away but stayed on the floor is exactly the one that must still be hit. AddBomb receives the target object, so the bomb probably lands on the enemy wherever it is now, which is worth confirming in play.

nLiveTargetCount still goes up at the strike, not at the pick. A target that is skipped therefore does not count towards the effect and sound, and it costs no frame either. The field is still shared if a second hit point arrives while a sweep is running. That is a separate matter and I leave it as it is. The critical roll and the power are still taken once per sweep, and each bomb gets the same settings.

A test should pin down that an enemy leaving the radius after the hit point but before its turn is still struck, and that one entering afterwards is not. It should also remove the first enemy from the floor's list after its strike and check that the second still gets a bomb, and kill a waiting target to see that it receives none. Finally, three targets should still take three separate frames.

@@ -1,7 +1,8 @@
 /*
  * A seal gear that strikes enemies overlapping it on its own floor. onAttack starts the animation
  * when the floor has enemies and the game is in attack mode or a pack runs. At the hit point it
- * sweeps them, putting an invisible, immediately expiring bomb on each one. After the sweep it
+ * picks every enemy it overlaps, then puts an invisible, immediately expiring bomb on each, one a
+ * frame, skipping those that die or leave the floor before their turn. After the sweep it
  * plays a fixed effect and sound once if at least one enemy was hit.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 		// One critical roll is shared by all bombs in the sweep.
 		bool bCritical = Util.GetInstance().DoHaveChance( GetGearCriticalRate() );
 		float fPower = GetGearPower();
+		// Enemies this sweep will strike. Kept apart from the floor's list, which may change between frames.
+		List<GameObject> targetList = new List<GameObject>();
 		  
 		for( int i = 0; i < enemyList.Count; ++i )
 		{			
@@ -68,25 +71,44 @@
 				continue;
 			}
 			
+			// No yield in this loop: every overlap is tested in the frame of the hit point.
 			float fEnemyRadius = enemyObject.GetComponent<BoxCollider>().bounds.size.x * 0.5f;
 			if( Util.GetInstance().SphereIntersection( myTransform.position, enemyObject.transform.position, fRadius, fEnemyRadius) )
 			{
 				if( IMover.IsAttackType(enemyObject.tag, OType.MoverType.GEAR ) )
 				{
-					++nLiveTargetCount;
-					
-					GameObject go = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyObject);
-					CBomb bomb = go.GetComponent<CBomb>();					
-					bomb.SetDestroyTime( 0 );
-					bomb.transform.localScale = Vector3.zero;
-					bomb.SetAttackPower( fPower );
-					bomb.SetSFXIndex(-1, gameObject, bCritical);	
-					
-					DoUseSkill(enemyObject.GetComponent<IMover>());
-					// One frame per enemy struck.
-					yield return null;
+					targetList.Add(enemyObject);
 				}	
 			}
+		}
+
+		for( int i = 0; i < targetList.Count; ++i )
+		{
+			GameObject targetObject = targetList[i];
+			// Frames pass between strikes, so a target can be gone, dead or off this floor by its turn.
+			if (targetObject == null)
+			{
+				continue;
+			}
+			IMover targetMover = targetObject.GetComponent<IMover>();
+
+			if (targetMover.IsDeath() || targetMover.GetFloor() != GetFloor())
+			{
+				continue;
+			}
+
+			++nLiveTargetCount;
+
+			GameObject go = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), targetObject);
+			CBomb bomb = go.GetComponent<CBomb>();
+			bomb.SetDestroyTime( 0 );
+			bomb.transform.localScale = Vector3.zero;
+			bomb.SetAttackPower( fPower );
+			bomb.SetSFXIndex(-1, gameObject, bCritical);
+
+			DoUseSkill(targetMover);
+			// One frame per enemy struck.
+			yield return null;
 		}
 	}
 
@@ -96,6 +118,7 @@
 		
 		// Zeroed so FindEnemy's check reflects only this sweep.
 		nLiveTargetCount = 0;
+		// Runs up to the first strike at once, so the targets are picked in this very frame.
 		StartCoroutine(FindEnemy());
 	}
 
